After a respawn, the spawn panel briefly holds both the old and the new items. Clearing the panel only schedules the old children for destruction at the end of the frame, but the new items are created right away in the same call. Until that frame ends, anything that counts or searches the panel's children sees twice as many items, and the new ones sit after the old ones in sibling order. Once a spawn or respawn returns, the panel should contain exactly the freshly spawned items and nothing left over from the previous round.

Every spawn, whether from `Start`, `SpawnRandomItems` or `RespawnItems`, begins with `ClearPanel`. That method walks the transform's children with a `foreach` and calls `Destroy` on each one. Unity does not destroy the objects at that moment. It marks them and removes them after the current frame's update loop. `SpawnRandomItems` then goes straight into its loop and instantiates `itemsToSpawn` new prefabs under `spawnPanel` in the same frame. The comment above the loop says as much: old children still exist while the new ones are spawned.

Here is what that means in practice. Take a panel that already shows three items, with `itemsToSpawn` at 3, and call `RespawnItems` from a button. When the call returns, `spawnPanel.childCount` is 6. The three doomed items keep indices 0 to 2 and the new ones take 3 to 5. Code that runs later in the same frame sees all six: a check for an empty panel, a `GetComponentsInChildren<DraggableItem>` on the panel, a sibling index lookup, or a layout group's rebuild. The draggable items probably compare their parent against the panel when a drag ends, so a stale item is also still a valid child for that frame. With no items configured the gap is sharper. `SpawnSingleItem` returns early, the panel should be empty, yet `childCount` still reports the old items until the frame ends.

So the cause is narrow. The panel is cleared by a deferred operation but filled by an immediate one, and nothing bridges the two. I want the clear to take effect at once as far as the hierarchy is concerned. The actual object teardown can stay deferred as it is now.

The approach I take is to detach each old child from `spawnPanel` before handing it to `Destroy`. Reparenting is immediate, so `childCount` drops to zero inside `ClearPanel` itself. The instantiations that follow then get indices 0 to n-1. The objects are still destroyed at the end of the frame exactly as before, so their `OnDestroy` timing does not move.

Before detaching, I also deactivate each child. A UI element moved to the scene root is outside any canvas. For the rest of the frame it would sit in the root hierarchy as a live object. It could still receive `OnTransformParentChanged`, and if something holds a reference to it, it would look like a normal active item. Calling `SetActive(false)` first makes it inert: it runs its `OnDisable` and then stays out of the way until `Destroy` removes it. I reparent with `worldPositionStays` set to false. Nothing about the old object's position matters any more, and there is no point in having Unity recompute its world placement.

Detaching changes how the loop has to be written. A `foreach` over a transform enumerates children by index. Removing children while enumerating shifts the remaining ones down, so every other child would be skipped. I therefore loop by index from `childCount - 1` down to 0 and use `GetChild(i)`. Taking the last child each time means a removal never disturbs an index I have yet to visit. Copying the children into a temporary list first would also work, but it allocates for no benefit.

The code suggests two other routes. One is `DestroyImmediate`. It would remove the objects synchronously, but Unity discourages it at runtime. It is also dangerous in the likely case where the respawn is triggered by a pointer event, because destroying an object during event dispatch can break the event system's iteration. The other route is to wait a frame before spawning, with a coroutine or a flag checked in `Update`. That changes the contract of `SpawnRandomItems` and `RespawnItems`: callers that read the panel right after calling them would find nothing at all. Detaching keeps the call synchronous, keeps `Destroy`, and touches only `ClearPanel`.

Nothing else in the class needs to change. `SpawnSingleItem` already instantiates under `spawnPanel` and resets the local scale. With the panel empty, the new items simply come first. The level bookkeeping in `SaveOriginalLevels` and `ResetItemLevels` is untouched. So is the static `originalLevels` dictionary, which some code elsewhere clears through reflection by that exact name and type. Tests that set `resetItemLevelsOnStart` to false on a spawner are unaffected. The only part that stops being true is the comment above the loop. It now has to explain why children are hidden and detached first, and why the loop runs backwards.

A few edge cases. If the panel holds nothing, the loop body never runs, same as the `foreach` today. If `itemsToSpawn` is 0 or `availableItems` is empty, the panel ends up with `childCount` 0 as soon as the call returns, instead of keeping the old count until the frame ends. Children that are not item instances are also hidden and detached, but they were already being destroyed, so nothing new is lost. An item that has been dragged out and reparented elsewhere is not a child of `spawnPanel`, and it is left alone exactly as before. Calling `RespawnItems` twice in one frame now leaves three children instead of nine lingering until the frame ends.

One behaviour does become visible. During the frame of the respawn, the old items are inactive and parented to the scene root rather than active under the panel. Anything that held references to them sees `activeSelf` false and a null parent until they are destroyed. I think that is the honest state for objects that are already on their way out, and it is the point of the fix.

For a test, the core assertion is simple. With three children in the panel and `itemsToSpawn` at 3, call `SpawnRandomItems` and check in the same frame that `spawnPanel.childCount` is 3, and that every child is one of the newly instantiated objects. A second case empties `availableItems` and asserts `childCount` is 0 right after the call. A third checks that the previously held child references report as destroyed after yielding one frame, which confirms the deferred `Destroy` still happens.

@@ -89,10 +89,14 @@
 
     private void ClearPanel()
     {
-        // Destroy takes effect at frame end, so old children still exist while the new ones are
-        // spawned.
-        foreach (Transform child in spawnPanel)
+        // Destroy takes effect only at frame end, so each old child is first hidden and taken out
+        // of the panel; the items spawned in the same frame are then the panel's only children.
+        // The loop runs backwards because detaching a child shifts the indices after it.
+        for (int i = spawnPanel.childCount - 1; i >= 0; i--)
         {
+            Transform child = spawnPanel.GetChild(i);
+            child.gameObject.SetActive(false);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
     }
